The QA check for targets identical to their source warns even when the only real words in the segment are on the project's non-translatable list, because a number or code beside them counts as translatable. It should warn only when an actual word needs translating, so reviewers see fewer false warnings.

ProcessSegment decides whether an identical target deserves a warning by asking two separate questions about the source. containsOnlyAphabeticWord returns true as soon as one word consists entirely of alphabetic or ideographic characters, and containsTranslateable returns true as soon as one word is missing from NonTranslatables. Nothing requires the same word to satisfy both, so a product name on the list can answer the first question while an unlisted number answers the second.

Take "Foobar 2007" as both source and target, with equal formatting and "Foobar" in the list, and assume the segment splits into those two words. Today "Foobar" passes the alphabetic test and "2007" passes the list test, so the user gets a warning although leaving the text unchanged is correct. With both conditions applied to each word, "Foobar" fails because it is listed and "2007" fails because digits are presumably not alphabetic, so there is no warning. "Open Foobar" still warns, because "Open" meets both conditions.

I turn the list lookup into a test on a single word, isTranslateable, and call it where containsOnlyAphabeticWord accepts a word. Users could instead add every number to the non-translatable list, but that has no end. Keeping two loops and repeating the character test in the second would duplicate logic and keep the dependency on call order that the comment in ProcessSegment warns about. With one loop that dependency disappears, so the comment has to change, as does the file header, which describes two independent words. I keep the name containsOnlyAphabeticWord and state its extra condition in a comment at the call.

The new rule can only remove warnings: any word that meets both conditions would also have satisfied the two old questions. With no open project every word still counts as translatable, so the alphabetic test alone decides, as it does now. Tests should pin down the two examples above, a segment whose words are all listed, and "Foobar 2007" without a current project, which must still warn.

@@ -1,7 +1,7 @@
 /*
  * Adds a warning when a target segment has exactly the same text and character formatting as its
  * source, provided the source holds at least one word made only of alphabetic or ideographic
- * characters and at least one word outside the project's non-translatable list. The configuration
+ * characters that is also outside the project's non-translatable list. The configuration
  * flag is tested both in Enabled and again in ProcessSegment.
  */
 using System;
@@ -36,11 +36,11 @@
 			Segment sourceSegment = (Segment)source;
 			Segment targetSegment = (Segment)target;
 
-			// The && order matters: containsOnlyAphabeticWord calls BuildWords, and
-			// containsTranslateable then reads the Words it built.
+			// containsOnlyAphabeticWord also passes over words in the project's
+			// non-translatable list.
 			if (String.Equals(sourceSegment.Text, targetSegment.Text, StringComparison.Ordinal) 
 				&& Segment.CharFormatsEquals(sourceSegment, targetSegment) 
-				&& containsOnlyAphabeticWord(sourceSegment) && containsTranslateable(sourceSegment))
+				&& containsOnlyAphabeticWord(sourceSegment))
 			{
 				string msg = RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QATargetEqualsSourceChecker.Warning");
 				warnings.Add(new SegmentInfo(this.ProviderId, 2, msg, true, true, targetSegment.Id, trDocName));
@@ -60,26 +60,20 @@
 					if (!CharType.isAlphabetic(s.Text[i]) && !CharType.isIdeograph(s.Text[i]))
 						flag = false;
 				}
-				if (flag)
+				if (flag && isTranslateable(s, w))
 					return true;
 			}
 			return false;
 		}
 
-		private bool containsTranslateable(Segment s)
+		private bool isTranslateable(Segment s, Word w)
 		{
-			// With no open project, every segment counts as translatable.
+			// With no open project, every word counts as translatable.
 			if (RentaZoApp.Instance.CurrentProject == null)
 				return true;
 
-			foreach (Word w in s.Words)
-			{
-				string word = s.Text.Substring(w.Start - 1, w.Length);
-				if (!RentaZoApp.Instance.CurrentProject.TranslationEnvironment.NonTranslationHandler.NonTranslatables.Contains(word))
-					return true;
-			}
-
-			return false;
+			string word = s.Text.Substring(w.Start - 1, w.Length);
+			return !RentaZoApp.Instance.CurrentProject.TranslationEnvironment.NonTranslationHandler.NonTranslatables.Contains(word);
 		}
 	}
 
